Asking the pet operation controller for its operation items always plays the harvest-open sound, so code that only wants to refresh the items of an already open window replays it. Let callers fetch the items silently, with the sound still playing by default.

getOperationItems calls populateInputOutputItems and returns returnable_. After storing the "Inputs" map, populateInputOutputItems unconditionally calls playHarvestUIOpenEffect on the shared SoundManager. Building the data and announcing that a window opened are therefore tied together. That suits the first fetch, but a second fetch on the same controller, made just to pick up a changed selection or bowl state, sounds like another opening.

I want a switch on the controller, on by default, that is consulted only where the sound is played. A setter fits better than a parameter on getOperationItems, because populateInputOutputItems is public too and plays the sound itself; state on the object covers both entry points without touching either signature. Playing the sound only on the first call would need no new member, but it would silently change what existing callers hear, and a controller that is deliberately reused for a new opening would lose its sound. SCAttributeWindow constructs the controller with just a touch location, and that keeps compiling and keeps the sound, since the constructor is unchanged and the field starts as true.

Take one controller and two getOperationItems calls. Today the effect is requested twice, and there is no way to avoid the second. With the switch, the same two calls still request it twice if nobody touches the setting; calling setOpenSoundEnabled(false) between them brings it to one. Turning it off before the first call gives zero, and turning it back on restores the sound for later calls. The "Inputs" map is stored before the check, so a silent fetch still holds the "pets_fetch_key" entry.

When the sound is off, sharedSoundManager(true) is not called either. If that argument creates the manager on demand, a silent fetch probably leaves it uncreated, which seems harmless but is worth checking. A test should pin the default of sound on, silence after switching off, sound again after switching on, and the "Inputs" entry being present in every case. The comments that say the sound always plays have to be corrected as well.

@@ -2,7 +2,8 @@
  * Builds input and timer maps for the pet UI. getOperationItems goes through
  * populateInputOutputItems, which treats the selection as a pet house. It adds the feed product's
  * thumbnail only when feed info exists and a bowl is empty, always adds a fixed "pets_fetch_key"
- * entry, and plays the harvest-open sound. populateTimer is called separately with an animal,
+ * entry, and plays the harvest-open sound unless setOpenSoundEnabled(false) was called.
+ * populateTimer is called separately with an animal,
  * treats the selection as a habitant, and writes a "Timer" entry into the same returnable_ map.
  */
 using UnityEngine;
@@ -10,8 +11,15 @@
 public class SCPetsOperationController : ELObject {
 
 	private ELMap returnable_;
+	// On by default, so opening the pet UI is audible unless the caller asks otherwise.
+	private bool openSoundEnabled_ = true;
 	public 	SCPetsOperationController(Vector3 touchLocation){
 		returnable_ = null;
+	}
+	// Pass false to refresh the items of an already open UI without replaying the open sound.
+	// The setting holds for all later calls until it is changed again.
+	public void setOpenSoundEnabled(bool enabled){
+		openSoundEnabled_ = enabled;
 	}
 	public ELMap getOperationItems(){
 		populateInputOutputItems();
@@ -42,8 +50,11 @@
 		input_map.setKeyValue("pets_fetch_key", new ELString("Common/whistle"));
 		returnable_.setKeyValue("Inputs", input_map);
 		
-		// The sound plays on every getOperationItems call.
-		SoundManager.sharedSoundManager(true).playHarvestUIOpenEffect();
+		// The sound plays on every getOperationItems call while it is enabled.
+		if (openSoundEnabled_)
+		{
+			SoundManager.sharedSoundManager(true).playHarvestUIOpenEffect();
+		}
 	}
 	public void populateTimer(SCAnimal pEarliestProductiveAnimal){
 		if (returnable_ == null) {
